The class that pairs the device bus and the handler bus repeats itself. The rules for endpoint names and the shared queue name are written out in both public constructors, and every subscribe and unsubscribe overload carries its own copy of the locking, the choice of bus and the return value. A new overload, or a change to one of these rules, has to be copied by hand, and a slip would leave one bus out or skip the lock. State each rule once. Public signatures, endpoint names, call order, locking and return values must stay as they are for callers.

This class is a facade over two buses, and its value lies in a few rules: which bus gets a call, that the call happens under `_syncObj`, and what comes back to the caller. Today those rules exist only as repetition. I want each one written in a single place, so that the public members say only what differs between them.

The constructors show it first. Both create a GUID string as `nameOfQueue`, build a `TagWriterServiceBus` on "tagwriterdevice_" plus the serial, then build a `ServiceBus.ServiceBus` on "tagwriterhandler_" plus the serial with the same queue name. The only real difference is whether a `device` is handed to the device bus as a fifth argument. The prefixes and the shared queue name matter to the pairing, yet nothing keeps the two bodies in step.

The obvious way out is to have the short constructor call the long one with a null device. I don't want that. At present the four-argument and five-argument constructors of `TagWriterServiceBus` are separate calls, and I would be assuming that a null device means the same as no device. It would also tangle the case where a caller itself passes null: that reaches the five-argument constructor now and should go on doing so.

Instead I add a private constructor that takes the serial and a factory for the device bus. It makes the queue name, calls the factory with the device endpoint and that name, and then builds the handler bus as before. Each public constructor supplies a lambda that picks its own `TagWriterServiceBus` overload. The private signature cannot be confused with the public two-argument one, since a lambda does not convert to `int`.

Take the serial "A17" with index 0. Under the present code the device bus is created on "tagwriterdevice_A17" and the handler bus on "tagwriterhandler_A17", both with one fresh GUID string. Under the new code the private constructor computes the same two endpoint strings and one GUID string, and the lambda adds the serial and index 0. The device bus is still built first, so if its construction throws, no handler bus has been created, exactly as now.

The subscribe overloads come next. Four of them take the lock, make one call on `_serviceBus` and return `this`; two take the lock, make one call on `_deviceBus` and return `this`. Returning the facade is deliberate, as the existing comment says, because chained calls then stay behind the lock and the routing. It is also easy to get wrong: returning the result of the inner call looks natural, would probably compile, and would quietly hand the caller the inner bus.

I put that into two helpers, `SubscribeOnHandlerBus` and `SubscribeOnDeviceBus`. Each takes a delegate that receives the bus, runs it inside the lock and returns `this`. There are two of them because the return types differ, `IServiceBus` against `ITagWriterServiceBus`, and because the choice of bus is the one thing a reader most needs to see in each overload. A single helper with a flag for the target would hide that choice behind an argument and need a cast for the device case.

The inner `Subscribe` calls give a result that is ignored today, and that remains so: a lambda whose body is a method call converts to an `Action` and drops the value. The type arguments resolve as before too. With a handler, `TMessage` is inferred from `handler`; in the overloads that forward to another bus or only name a sender, it is still spelled out. The device helper passes the bus typed as `ITagWriterServiceBus`, because those overloads need the `Subscribe` forms that belong to that interface.

The four `UnSubscribe` overloads have the other shape: take the lock, call the handler bus, then make the same call on the device bus. Here the risk is plain. Each pair must carry identical arguments, and forgetting the second half leaves a subscription alive on the device bus, where it would go on forwarding messages to the hardware. `ApplyToBothBuses` accepts one action and runs it on `_serviceBus` and then on `_deviceBus`, so one overload cannot cover only half of the pair.

For example, `UnSubscribe<TMessage>("reader")` now calls `UnSubscribe<TMessage>("reader")` on the handler bus and then on the device bus inside one hold of the lock. With the helper, the lambda runs twice with the same captured string, in the same order and inside one hold. If the handler call throws, the device call is not reached, which is also today's behaviour. I don't want to collect exceptions or carry on after a failure, since that would be a different contract.

The `IsActive` setter also assigns the same value to both buses, handler first, so it fits the same helper. Setting it to false gives false on the handler bus and then false on the device bus, before and after. I keep the outer lock there, because the work that follows on switching off has to stay in the same hold as the two assignments. The helper takes the lock again on the same thread, which a C# `lock` permits, and the object is not released until the outer block ends.

One typing detail deserves a check. Through the helper the device bus is seen as an `IServiceBus`, while the present calls go through `ITagWriterServiceBus`. The facade already returns itself as both interfaces although it declares only `ITagWriterServiceBus`, so the conversion is sound. The members reached are the same unless the derived interface redeclares `UnSubscribe` or `IsActive`, which is improbable but still worth confirming.

The cost is small. Most of these calls now allocate a delegate, and a closure when they capture an argument, and there are two more frames in a stack trace, the helper and the lambda. Subscribing and switching a bus on or off are probably rare next to sending messages, so I accept that for the sake of single rules. I also keep the comments that explain intent, moving the one about returning the facade and the one about forwarding to the hardware into the helpers they now describe. The remark about removing from both buses stays with the first `UnSubscribe` overload, since it gives the reason for that operation and not for the helper as a whole.

A test should pin what callers can observe. Every subscribe overload returns the same facade instance it was called on, a handler subscription still receives messages on the handler endpoint, and each unsubscribe form stops delivery whichever bus held the subscription. It should also construct the facade both with and without a supplied device and confirm that the device given is the one used. The inner buses are created within the class, so checking the exact handler-then-device order probably needs a careful reading more than a test.

@@ -21,23 +21,25 @@
         private readonly object _syncObj = new object();
 
         public TagWriterDeviceServiceBus(string serial, int index)
+            : this(serial, (endpoint, nameOfQueue) => new TagWriterServiceBus(endpoint, nameOfQueue, serial, index))
+        {
+        }
+
+        // Passing an existing device means the device bus builds no hardware link or device of its
+        // own and wraps this one.
+        public TagWriterDeviceServiceBus(string serial, int index, Contracts.IDevice device)
+            : this(serial, (endpoint, nameOfQueue) => new TagWriterServiceBus(endpoint, nameOfQueue, serial, index, device))
+        {
+        }
+
+        // The factory receives the device endpoint and the queue name, in that order.
+        private TagWriterDeviceServiceBus(string serial, Func<string, string, ITagWriterServiceBus> createDeviceBus)
         {
             // A fresh GUID gives each instance a queue name of its own, which both inner buses are
             // then built with.
             var nameOfQueue = Guid.NewGuid().ToString();
 
-            _deviceBus = new TagWriterServiceBus("tagwriterdevice_" + serial, nameOfQueue, serial, index);
-
-            _serviceBus = new ServiceBus.ServiceBus("tagwriterhandler_" + serial, nameOfQueue);
-        }
-
-        public TagWriterDeviceServiceBus(string serial, int index, Contracts.IDevice device)
-        {
-            var nameOfQueue = Guid.NewGuid().ToString();
-
-            // Passing an existing device means the device bus builds no FTDI or device of its own
-            // and wraps this one.
-            _deviceBus = new TagWriterServiceBus("tagwriterdevice_" + serial, nameOfQueue, serial, index, device);
+            _deviceBus = createDeviceBus("tagwriterdevice_" + serial, nameOfQueue);
 
             _serviceBus = new ServiceBus.ServiceBus("tagwriterhandler_" + serial, nameOfQueue);
         }
@@ -117,8 +119,7 @@
             {
                 lock (_syncObj)
                 {
-                    _serviceBus.IsActive = value;
-                    _deviceBus.IsActive = value;
+                    ApplyToBothBuses(bus => bus.IsActive = value);
 
                     // Turning the bus off also drops any composite exchange in progress on the
                     // device communication, so it does not carry on after reactivation.
@@ -156,104 +157,88 @@
 
         public IServiceBus Subscribe<TMessage>(string senderEndpoint, Action<IMessageArgs, TMessage> handler) where TMessage : class
         {
-            lock (_syncObj)
-            {
-                _serviceBus.Subscribe(senderEndpoint, handler);
-            }
-
-            // Returns this facade rather than the inner bus, so chained calls keep going through
-            // the lock and the routing here.
+            return SubscribeOnHandlerBus(bus => bus.Subscribe(senderEndpoint, handler));
+        }
+
+        public IServiceBus Subscribe<TMessage>(Action<IMessageArgs, TMessage> handler) where TMessage : class
+        {
+            return SubscribeOnHandlerBus(bus => bus.Subscribe(handler));
+        }
+
+        public IServiceBus Subscribe<TMessage>(string senderEndpoint, IServiceBus serviceBus) where TMessage : class
+        {
+            return SubscribeOnHandlerBus(bus => bus.Subscribe<TMessage>(senderEndpoint, serviceBus));
+        }
+
+        public IServiceBus Subscribe<TMessage>(IServiceBus serviceBus) where TMessage : class
+        {
+            return SubscribeOnHandlerBus(bus => bus.Subscribe<TMessage>(serviceBus));
+        }
+
+        public void UnSubscribe<TMessage>(string senderEndpoint) where TMessage : class
+        {
+            // Removes the subscription from both buses, because subscriptions may have been placed
+            // on either.
+            ApplyToBothBuses(bus => bus.UnSubscribe<TMessage>(senderEndpoint));
+        }
+
+        public void UnSubscribe<TMessage>() where TMessage : class
+        {
+            ApplyToBothBuses(bus => bus.UnSubscribe<TMessage>());
+        }
+
+        public void UnSubscribe<TMessage>(IServiceBus receiverServiceBus) where TMessage : class
+        {
+            ApplyToBothBuses(bus => bus.UnSubscribe<TMessage>(receiverServiceBus));
+        }
+
+        public void UnSubscribe()
+        {
+            ApplyToBothBuses(bus => bus.UnSubscribe());
+        }
+
+        public ITagWriterServiceBus Subscribe<TMessage>(string senderEndpoint) where TMessage : class
+        {
+            return SubscribeOnDeviceBus(bus => bus.Subscribe<TMessage>(senderEndpoint));
+        }
+
+        public ITagWriterServiceBus Subscribe<TMessage>() where TMessage : class
+        {
+            return SubscribeOnDeviceBus(bus => bus.Subscribe<TMessage>());
+        }
+
+        // Both subscribe helpers return this facade rather than the inner bus, so chained calls
+        // keep going through the lock and the routing here.
+        private IServiceBus SubscribeOnHandlerBus(Action<IServiceBus> subscribe)
+        {
+            lock (_syncObj)
+            {
+                subscribe(_serviceBus);
+            }
+
             return this;
         }
 
-        public IServiceBus Subscribe<TMessage>(Action<IMessageArgs, TMessage> handler) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.Subscribe(handler);
+        // Registers on the device bus, which forwards each received message to the hardware.
+        private ITagWriterServiceBus SubscribeOnDeviceBus(Action<ITagWriterServiceBus> subscribe)
+        {
+            lock (_syncObj)
+            {
+                subscribe(_deviceBus);
             }
 
             return this;
         }
 
-        public IServiceBus Subscribe<TMessage>(string senderEndpoint, IServiceBus serviceBus) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.Subscribe<TMessage>(senderEndpoint, serviceBus);
-            }
-
-            return this;
-        }
-
-        public IServiceBus Subscribe<TMessage>(IServiceBus serviceBus) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.Subscribe<TMessage>(serviceBus);
-            }
-
-            return this;
-        }
-
-        public void UnSubscribe<TMessage>(string senderEndpoint) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                // Removes the subscription from both buses, because subscriptions may have been
-                // placed on either.
-                _serviceBus.UnSubscribe<TMessage>(senderEndpoint);
-                _deviceBus.UnSubscribe<TMessage>(senderEndpoint);
-            }
-        }
-
-        public void UnSubscribe<TMessage>() where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.UnSubscribe<TMessage>();
-                _deviceBus.UnSubscribe<TMessage>();
-            }
-        }
-
-        public void UnSubscribe<TMessage>(IServiceBus receiverServiceBus) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.UnSubscribe<TMessage>(receiverServiceBus);
-                _deviceBus.UnSubscribe<TMessage>(receiverServiceBus);
-            }
-        }
-
-        public void UnSubscribe()
-        {
-            lock (_syncObj)
-            {
-                _serviceBus.UnSubscribe();
-                _deviceBus.UnSubscribe();
-            }
-        }
-
-        public ITagWriterServiceBus Subscribe<TMessage>(string senderEndpoint) where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                // Registers on the device bus, which forwards each received TMessage to the
-                // hardware.
-                _deviceBus.Subscribe<TMessage>(senderEndpoint);
-            }
-
-            return this;
-        }
-
-        public ITagWriterServiceBus Subscribe<TMessage>() where TMessage : class
-        {
-            lock (_syncObj)
-            {
-                _deviceBus.Subscribe<TMessage>();
-            }
-
-            return this;
+        // Runs the action on the handler bus first and then on the device bus, in one hold of the
+        // lock.
+        private void ApplyToBothBuses(Action<IServiceBus> action)
+        {
+            lock (_syncObj)
+            {
+                action(_serviceBus);
+                action(_deviceBus);
+            }
         }
     }
 }
